Toggling float on an extension shows the new state at once and then saves it, but nothing marks that the save is still running. A second toggle in that window flips the flag again and starts another save. If one of the two fails, the button can end up showing the opposite of what is stored. Please let the view see that a float change is being saved, have the toggle command unavailable during that time, and make a further toggle do nothing until the save finishes, whether it succeeds, fails or throws.

ToggleFloat is optimistic. It flips AllowFloat, copies the value to Extension.AllowFloat, writes a usage entry, and only then awaits UpdateExtensionAsync. That is a sensible choice for responsiveness, since the button reacts immediately. The cost is a window between the flip and the answer in which the view model shows something that has not been accepted yet, and nothing in the class says so.

The window matters because the method can be entered again while it is open. The command is built as a DelegateCommand with only an execute delegate, so it is always available, and the method has no check of its own. The revert path then makes it worse: it restores the flag with AllowFloat = !AllowFloat, which is only a correct undo if nobody has touched the flag since this call flipped it.

Take an extension with float off and two quick clicks. The first click sets the flag to true and starts saving true. The second sets it to false and starts saving false. Suppose the first save fails and the second then succeeds. The first call reverts by negating the current value, which is false, so both AllowFloat and Extension.AllowFloat become true. The second call then succeeds and tells every appearance to update. The stored value is presumably false, the view says true, and the appearances refresh against the wrong flag. Nothing corrects this until someone toggles again.

With one change allowed at a time, the same input behaves plainly. The first click sets the flag to true and marks the save as running. The second click finds that mark and does nothing, so there is no second flip and no second save. When the first save fails, negating true gives false, which matches what was there before. If it succeeds instead, the flag stays true and the appearances update once.

I could instead remember the previous value in a local and restore that on failure. In the example above it would put the flag back to false, which happens to be right, but it does not settle overlapping saves in general. If the first save succeeds and the second fails, the outcome depends on which value the second call captured, and two requests in flight might also finish in a different order from the one they were sent in. Holding off the second toggle removes the whole class of interleavings, and the existing negation becomes a correct undo again without being rewritten.

Queueing the second click and running it afterwards is the other candidate. I don't like it here: a toggle is relative to what the user sees, and if the first save fails and reverts, a queued flip would apply to a state the user never meant to flip. Ignoring the click, with the button visibly unavailable, is easier to understand. It also fits the failure message, which already asks the user to try again.

So the class gets an observable IsFloatSaving property with a private setter. It uses SetProperty like AllowFloat, so a view can bind a progress hint or dim the button. When the value really changes, the setter also asks the command to re-evaluate its availability. That call needs the concrete DelegateCommand, so I keep it in a private field and let ToggleFloatCommand return it. The public property stays an ICommand with the same name, so existing bindings keep working.

Disabling the command is not enough by itself. ToggleFloat is public and returns a Task, so other code can call it directly, and a command's Execute can be invoked without asking CanExecute first. The method therefore checks IsFloatSaving at the top and returns when a save is already running. That is a visible difference for a direct caller: an overlapping call now completes immediately without changing the flag, writing a usage entry or saving anything. A caller that awaits it should not read that completion as its own change having been stored; it can look at IsFloatSaving if it cares.

The mark has to be cleared on every way out, or the button would stay dead for the life of the view model. The failure branch returns early, and the save itself could throw, so the body goes inside a try with the clearing in a finally. I keep the appearance updates inside the same block, because the float change is not really complete until they have been told about it, and a toggle arriving midway through that loop would be just as confusing.

An exception from the save is otherwise left alone. Today it leaves the flag flipped and propagates through the returned task, and it still does; the only addition is that the toggle becomes available again. Turning an exception into a revert and a notification might be worthwhile, but it would change what callers observe and is a separate decision. The order of the flip, usage entry, save, error text and revert also stays as it is.

On threading, the await has no ConfigureAwait, so when the toggle starts on the UI thread the continuation, including the finally, resumes there. Setting the property and raising the availability change therefore happen in the same context as the existing revert of AllowFloat. A plain bool is enough for the check, since toggles are expected to come from the UI thread and the check and the set happen with no await between them.

A test should drive the save with a task it completes by hand. While that task is pending, IsFloatSaving is true, the command reports that it cannot execute, and a second ToggleFloat leaves AllowFloat unchanged with only one save requested. Completing it with false puts both flags back and re-enables the command; completing it with true keeps the new value and updates each appearance once. A third case faults the task and checks that the exception still surfaces and that the command is available again afterwards.

@@ -5,7 +5,8 @@
  * 1..n. GetNextAppearance looks up the manager's entry for the same extension and returns the
  * lowest-numbered appearance not yet placed on any page. ToggleFloat flips the float flag on both
  * the view model and the extension, saves it through the extension cache service, and either
- * reverts the flag on failure or tells every appearance to update its activities.
+ * reverts the flag on failure or tells every appearance to update its activities. While that runs
+ * IsFloatSaving is true, ToggleFloatCommand is disabled and a further ToggleFloat does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private readonly IPbxStartManager _pbxStartManager;
         private readonly IUIClickModeService _uiClickModeService;
 
+        /// <summary>
+        /// Kept as the concrete type so that IsFloatSaving can raise CanExecuteChanged on it.
+        /// </summary>
+        private readonly DelegateCommand _toggleFloatCommand;
+
         public PbxExtensionViewModel(ILogService logService, PbxManager pbxManager, IButtonStore buttonStore, IExtension extensionInfo,
             IDialogService dialogService, IRingtoneService ringtoneService, IUserPreferenceCacheService userPreferenceCacheService,
             INotificationService notificationService, IExtensionInfoCacheService extensionInfoCacheService, 
@@ -79,11 +85,11 @@
             // Seeded from the extension. ToggleFloat afterwards keeps this flag and
             // Extension.AllowFloat equal.
             AllowFloat = extensionInfo.AllowFloat;
-            ToggleFloatCommand = new DelegateCommand(() => ToggleFloat());
+            _toggleFloatCommand = new DelegateCommand(() => ToggleFloat(), () => !IsFloatSaving);
         }
 
         public IExtension Extension { get; }
-        public ICommand ToggleFloatCommand { get; }
+        public ICommand ToggleFloatCommand => _toggleFloatCommand;
 
         private bool _allowFloat;
 
@@ -93,6 +99,23 @@
             set
             {
                 SetProperty(ref _allowFloat, value);
+            }
+        }
+
+        private bool _isFloatSaving;
+
+        /// <summary>
+        /// True from the moment a float toggle starts until its save has finished, in whatever way.
+        /// </summary>
+        public bool IsFloatSaving
+        {
+            get { return _isFloatSaving; }
+            private set
+            {
+                if (SetProperty(ref _isFloatSaving, value))
+                {
+                    _toggleFloatCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -171,27 +194,43 @@
 
         public async Task ToggleFloat()
         {
-            // The flag flips before saving, so the UI shows the new state at once.
-            AllowFloat = !AllowFloat;
-            Extension.AllowFloat = AllowFloat;
-            _logService.Kpi($"Float Toggle {(AllowFloat ? "On" : "Off")} used", Array.Empty<Loggers>());
-            // Saves the extension as a one-item DTO list. A false result sends control into the
-            // revert path.
-            if (!await _extensionInfoCacheService.UpdateExtensionAsync(new List<ExtensionInfo> {Extension.ToDto()}))
-            {
-                _logService.Error("Updating C2C Extension Settings Failed.", Array.Empty<Loggers>());
-                _notificationService.Publish("The settings failed to apply. Please try again.", NotificationLevel.Error);
-                // Restores both copies of the flag so the view model and the extension agree with
-                // the stored settings again.
+            // One change at a time: the revert below negates the current flag, which is only
+            // right if no other toggle has flipped it since.
+            if (IsFloatSaving)
+            {
+                return;
+            }
+
+            IsFloatSaving = true;
+            try
+            {
+                // The flag flips before saving, so the UI shows the new state at once.
                 AllowFloat = !AllowFloat;
                 Extension.AllowFloat = AllowFloat;
-                return;
-            }
-            // This is reached only after a successful save, so appearances refresh their float
-            // activities from the new flag.
-            foreach (var appearance in Appearances)
-            {
-                appearance.UpdateActivitiesOnFloat();
+                _logService.Kpi($"Float Toggle {(AllowFloat ? "On" : "Off")} used", Array.Empty<Loggers>());
+                // Saves the extension as a one-item DTO list. A false result sends control into the
+                // revert path.
+                if (!await _extensionInfoCacheService.UpdateExtensionAsync(new List<ExtensionInfo> {Extension.ToDto()}))
+                {
+                    _logService.Error("Updating C2C Extension Settings Failed.", Array.Empty<Loggers>());
+                    _notificationService.Publish("The settings failed to apply. Please try again.", NotificationLevel.Error);
+                    // Restores both copies of the flag so the view model and the extension agree with
+                    // the stored settings again.
+                    AllowFloat = !AllowFloat;
+                    Extension.AllowFloat = AllowFloat;
+                    return;
+                }
+                // This is reached only after a successful save, so appearances refresh their float
+                // activities from the new flag.
+                foreach (var appearance in Appearances)
+                {
+                    appearance.UpdateActivitiesOnFloat();
+                }
+            }
+            finally
+            {
+                // Also runs when the save throws, so the toggle never stays disabled.
+                IsFloatSaving = false;
             }
         }
     }
